The drag icon's code for parenting, highlighting and dropping is hard to follow and repeats itself. Init attaches the object to the UI canvas twice, once without a null check and once with one. The per-frame logic clears and switches the highlighted grid in three separate spots, and pointer-following, hit-testing and highlight bookkeeping are all mixed into one long method full of early returns. Please tidy this so each concern is stated once and the frame logic reads plainly. Behaviour must stay exactly the same: which grid gets highlighted, when the background appears, and what gets equipped on release.

Init currently reads the canvas transform from GameLoader.Instance.UICanvas, parents to it, and sets scale and active state. A few lines later it reads UICanvas again, stores it in canvas, and parents to it a second time behind a null check. The null check guards nothing. If UICanvas were null, the first access to its transform would already have thrown before the check was reached. The second SetParent targets the same parent with worldPositionStays false, so it does nothing. I can read the canvas once, store it, and parent once. Keeping the unguarded access means a missing canvas fails at the same point it does today, and scale and activation still happen after parenting.

Update is where most of the tangle is. On release it calls TurnNormal, EquipSkill and then clears target_grid. While dragging, the loop over raycast hits un-highlights the old target and highlights a new one. The fall-through path un-highlights and clears again. That is three hand-written versions of one idea: make this grid the highlighted target, possibly none. I want one private method that moves the highlight to a given grid. It returns early when the grid is already the target. Otherwise it calls TurnNormal on the old target if there is one, stores the new grid, and calls TurnHightLight if the new grid is not null. Passing null then covers both clearing paths.

The hit-test loop has a special case. If a result's gameObject is target_grid.gameObject, it returns before looking for a component. I think that case is redundant. target_grid only ever comes from GetComponent<SkillGrid> on a hit object, so GetComponent on that same object returns that same component. Any scan that returns the first result carrying a SkillGrid therefore reaches the current target at the same position the special case did. The new highlight method then sees an unchanged target and does nothing, which matches the old early return. So the search can just return the first SkillGrid it finds, or null. The results.Count > 0 guard also goes, since a foreach over an empty list already does nothing.

Pointer following becomes its own small method. It converts Input.mousePosition into canvas-local space and sets localPosition, keeping the existing comment. The raycast setup moves into the search method unchanged, including the EventSystem.current usage and the original collision comment, so using System.Collections.Generic is still needed.

I considered keeping the highlight logic inline and only merging the two clearing branches. That would still leave the early returns controlling whether BG is shown, which is the least obvious part of the method. Today BG becomes active only when the loop finds no grid and falls through. With the search returning a grid or null, this becomes a plain condition: set the target to the hovered grid, and if the hovered grid is null, show BG. I keep the comment saying BG, hidden by Init, first appears when the pointer is over no grid. The clause about clearing the highlight moves to the highlight method's comment, since that is now where it happens.

The release path keeps its order of effects. I copy target_grid into a local, clear the highlight through the new method, and then call EquipSkill on the local if it was not null. TurnNormal still runs before EquipSkill, and target_grid is null before ReturnObject, as it was. The only ordering change is that the private field is cleared before EquipSkill instead of after. Nothing outside this class can read that field, so callers see no difference. When there is no target, nothing is equipped and the object still goes back to the pool.

Example one: target_grid is grid A, and the hits are the drag item's own Icon followed by A. Today the Icon hit is neither the target's object nor a SkillGrid, so the loop moves on. A matches the target check and the method returns, so A stays highlighted and BG is untouched. With the new lines, the search skips Icon and returns A. Setting the target to A is a no-op, and BG is left alone because A is not null.

Example two: target_grid is A and the hits are Icon followed by B. Both versions call A.TurnNormal and B.TurnHightLight, target_grid becomes B, and BG stays as it was. With no hits at all, both versions clear A through TurnNormal, set target_grid to null and show BG.

Destroyed objects behave the same too. Unity's overloaded equality makes a destroyed target compare as null, so the guard inside the highlight method skips TurnNormal exactly where the old target_grid != null checks did. Comparing a destroyed target with a live grid gives false, so the live grid is highlighted, just as before.

Callers are unaffected. Init keeps its signature, and Icon and BG stay public fields. One caller builds the object and assigns BG and Icon directly, and another fetches it from the pool and calls Init with a skill name. Both keep working unchanged. A test should check three things. Hovering the current grid across frames should call TurnHightLight only once. Moving off all grids should call TurnNormal once and activate BG. Releasing over a grid should call TurnNormal and then EquipSkill with the dragged name before the object returns to the pool.

@@ -20,16 +20,11 @@
     public void Init(Eu_SkillName p_name)
     {
         BG.gameObject.SetActive(false);
-        Transform temp = GameLoader.Instance.UICanvas.transform;
-        transform.SetParent(temp, false);
+        canvas = GameLoader.Instance.UICanvas;
+        transform.SetParent(canvas.transform, false);
         transform.localScale = Vector3.one;
         gameObject.SetActive(true);
         s_name = p_name;
-        canvas = GameLoader.Instance.UICanvas;
-        if (canvas != null)
-        {
-            transform.SetParent(canvas.transform, false);
-        }
         Icon.sprite = GameObjectPool.Instance.GetSkillIcon(s_name);
         Icon.SetNativeSize();
         Icon.rectTransform.anchoredPosition = Vector3.zero;
@@ -43,15 +38,28 @@
         // dropped without equipping.
         if (Input.GetMouseButtonUp(0))
         {
-            if (target_grid != null)
+            SkillGrid grid = target_grid;
+            SetTarget(null);
+            if (grid != null)
             {
-                target_grid.TurnNormal();
-                target_grid.EquipSkill(s_name);
-                target_grid = null;
+                grid.EquipSkill(s_name);
             }
             GameObjectPool.Instance.ReturnObject(gameObject);
             return;
         }
+        FollowPointer();
+        // The first SkillGrid among the UI hits becomes the highlighted target.
+        SkillGrid hovered = FindGridUnderPointer();
+        SetTarget(hovered);
+        // BG, hidden by Init, is first shown once the pointer is over no grid.
+        if (hovered == null)
+        {
+            BG.gameObject.SetActive(true);
+        }
+    }
+
+    void FollowPointer()
+    {
         Vector2 position = new Vector2();
         // Converts the screen pointer into canvas-local space so the icon sits under it.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
@@ -61,41 +69,43 @@
             out position);
 
         transform.localPosition = position;
+    }
+
+    // Returns the first SkillGrid among the UI hits under the pointer, or null if there is none.
+    SkillGrid FindGridUnderPointer()
+    {
         //检测碰撞
         PointerEventData eventData = new PointerEventData(EventSystem.current);
         eventData.position = Input.mousePosition;
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, results);
-        // The first SkillGrid among the UI hits becomes the highlighted target, un-highlighting
-        // the previous one; if the current target is met first, nothing changes.
-        if (results.Count > 0)
+        foreach (RaycastResult result in results)
         {
-            foreach (RaycastResult result in results)
+            SkillGrid grid = result.gameObject.GetComponent<SkillGrid>();
+            if (grid != null)
             {
-                if (target_grid != null && result.gameObject == target_grid.gameObject)
-                {
-                    return;
-                }
-                SkillGrid grid = result.gameObject.GetComponent<SkillGrid>();
-                if (grid != null)
-                {
-                    if (target_grid != null)
-                    {
-                        target_grid.TurnNormal();
-                    }
-                    target_grid = grid;
-                    target_grid.TurnHightLight();
-                    return;
-                }
+                return grid;
             }
         }
-        // BG, hidden by Init, is first shown once the pointer is over no grid, and the highlight
-        // is cleared then.
+        return null;
+    }
+
+    // Moves the highlight to grid, un-highlighting the previous target; passing the current
+    // target changes nothing, and passing null only clears the highlight.
+    void SetTarget(SkillGrid grid)
+    {
+        if (grid == target_grid)
+        {
+            return;
+        }
         if (target_grid != null)
         {
             target_grid.TurnNormal();
-            target_grid = null;
         }
-        BG.gameObject.SetActive(true);
+        target_grid = grid;
+        if (target_grid != null)
+        {
+            target_grid.TurnHightLight();
+        }
     }
 }
